When the editor's popup closes, whatever was typed into the filter box stays. The next time it opens, the available list is still narrowed by the old text, which confuses users. Please add an opt-in setting, ClearFilterOnClose, that resets the filter when the popup closes. The default should keep today's behaviour.

Today `OnIsPopupOpenChanged` only reacts to the change to open, where it focuses the filter box if the template has one. Its doc comment says outright that closing does nothing. `FilterText` therefore keeps its value across close and reopen. Say a user types "abc", closes the popup, and reopens it later. The available items are still filtered by "abc", even though the popup looks freshly opened. Some hosts want that persistence, so I don't want to change the default. Instead I'll add a bool dependency property, `ClearFilterOnClose`, defaulting to false, that a template or host can turn on.

The reset belongs in `OnIsPopupOpenChanged`, because that is where the open and close transitions already arrive. I'll add an `else if` branch for `newValue == false && this.ClearFilterOnClose` that resets the filter text to empty. The alternative is to clear the text box directly, but the filter is driven by `FilterText`, not by the box, and the box may be missing from a template. Writing the property covers both cases, since the normal filter-text change path then updates the captured filter. I use `SetCurrentValue(FilterTextProperty, string.Empty)` rather than assigning `FilterText`. `FilterText` binds two-way by default, but a host could bind it one-way, and a plain `SetValue` would then drop that binding. `SetCurrentValue` keeps any binding and still pushes the new value to a two-way source.

Edge cases:
- If the filter is already empty, nothing changes and no change callback fires.
- Before the template is applied, closing with the option on still resets the property. That is harmless.
- The open branch stays as it was. If the box is null while opening, the new branch is not taken, because it requires `newValue` to be false.
- The doc comment on `OnIsPopupOpenChanged` has to be rewritten, since "closing does nothing" is no longer always true.

For example, take FilterText "abc" with the option off. Opening and then closing leaves FilterText at "abc", exactly as now. With the option on, the same sequence leaves FilterText as "". A test should pin down both cases. It should also check that a binding on `FilterText` survives the reset and receives "" when the binding is two-way.

@@ -90,14 +90,20 @@
             (sender as JournalListEditor).OnIsPopupOpenChanged((bool)e.NewValue);
         }
         /// <summary>
-        /// Focus moves to the filter box only on the change to open; closing does nothing, and
-        /// before the template is applied the box is null so nothing is focused.
+        /// Focus moves to the filter box on the change to open; before the template is applied the
+        /// box is null so nothing is focused. On the change to closed the filter text is reset to
+        /// empty when ClearFilterOnClose is true; otherwise closing does nothing.
         /// </summary>
         private void OnIsPopupOpenChanged(bool newValue)
         {
             if (newValue == true && this.m_FilterTextBox != null)
             {
                 this.m_FilterTextBox.Focus();
+            }
+            else if (newValue == false && this.ClearFilterOnClose)
+            {
+                // SetCurrentValue keeps any binding on FilterText intact.
+                this.SetCurrentValue(FilterTextProperty, string.Empty);
             }
         }
 
@@ -124,6 +130,16 @@
         {
             get { return (string)this.GetValue(FilterTextProperty); }
             set { this.SetValue(FilterTextProperty, value); }
+        }
+
+        // Whether the filter text is cleared when the popup closes
+        public static readonly DependencyProperty ClearFilterOnCloseProperty = DependencyProperty.Register(
+            "ClearFilterOnClose", typeof(bool), typeof(JournalListEditor), new FrameworkPropertyMetadata(false));
+
+        public bool ClearFilterOnClose
+        {
+            get { return (bool)this.GetValue(ClearFilterOnCloseProperty); }
+            set { this.SetValue(ClearFilterOnCloseProperty, value); }
         }
 
         /// <summary>
